When a store or choose window opens a soul's detail view and hands itself over as the parent, a lock toggle does not reliably refresh it. Only the window held in waitDestroy is redrawn. The parent passed at open time is never used. That parent should also be redrawn so its lock icons match straight away.

Both lock-toggle callbacks do the same things. They update the stored soul, call updateView(true), and then redraw the other window only if waitDestroy is a FormationSoulStoreWindow or a FormationSoulChooseWindow. The second overload of initWindow stores a parent in mFarWin, but the lock flow never reads it. The store window opens this view with initWindow(soul, this), so the caller clearly wants to be told about changes. Whether waitDestroy holds that same window depends on how the dialog was opened, and a dialog opened over a live window probably leaves it unset or pointing elsewhere. In that case the store list keeps showing the old lock state until it is redrawn some other way.

The fix is to redraw mFarWin with the same type checks already used for waitDestroy, in both callbacks. A shared helper would remove the duplication. The file already repeats this block per callback, though, and a helper would make the change larger than the need. I keep the existing waitDestroy behaviour as it is, so no current refresh is lost.

There are three cases. First, when mFarWin is null, which is the single-argument initWindow, the is checks are false and nothing more happens. Second, when mFarWin is the same object as waitDestroy, I skip it so that window is not redrawn twice. The comparison mFarWin != waitDestroy is a reference or Unity object comparison, and waitDestroy is probably a WindowBase, which keeps it well-typed. Third, any other parent type is ignored, as it already is for waitDestroy.

Take a soul opened from the store, with mFarWin set to the store window and waitDestroy set to something else. Locking it today redraws only the detail view, and the store still shows "unlocked". With the new checks, FormationSoulStoreWindow.updateView also runs on the parent. If waitDestroy is that same store window, it is redrawn exactly once, as before. A test should cover three things: the parent gets updateView after a toggle in either direction, it gets only one redraw when it is also waitDestroy, and nothing fails when no parent was given.

@@ -138,6 +138,17 @@
                     {
                         ((FormationSoulChooseWindow)waitDestroy).updateView();
                     }
+
+                    // The parent passed to initWindow is refreshed too, unless it is waitDestroy.
+                    if (mFarWin != waitDestroy && mFarWin is FormationSoulStoreWindow)
+                    {
+                        ((FormationSoulStoreWindow)mFarWin).updateView();
+                    }
+
+                    if (mFarWin != waitDestroy && mFarWin is FormationSoulChooseWindow)
+                    {
+                        ((FormationSoulChooseWindow)mFarWin).updateView();
+                    }
                 });
 
             }
@@ -163,6 +174,17 @@
                     if (waitDestroy is FormationSoulChooseWindow)
                     {
                         ((FormationSoulChooseWindow)waitDestroy).updateView();
+                    }
+
+                    // The parent passed to initWindow is refreshed too, unless it is waitDestroy.
+                    if (mFarWin != waitDestroy && mFarWin is FormationSoulStoreWindow)
+                    {
+                        ((FormationSoulStoreWindow)mFarWin).updateView();
+                    }
+
+                    if (mFarWin != waitDestroy && mFarWin is FormationSoulChooseWindow)
+                    {
+                        ((FormationSoulChooseWindow)mFarWin).updateView();
                     }
                 });
 
